A row of the binary diff can only say, byte by byte, whether the two sides differ. A byte whose value was changed looks the same as a byte that exists on one side only, so the window cannot colour them apart, and a view that wants to paint a whole stretch has to regroup the cells itself. Each byte should tell whether it is equal, changed, or present on the left or right only, and a row should offer its consecutive stretches of one category, covering the row in order. Existing difference flags and counts must keep their results. A single cell's debug text may mention the category.

The whole notion of difference on a cell is one comparison, `Left != Right`, exposed as `IsDifferent`. It is correct as far as it goes: two equal bytes give false, two unequal bytes give true, and a byte set against an absent one gives true as well. The comment above it says the aim is that a difference on either side gets coloured, and that much works.

What gets lost is why the cell differs. With 0x42 on the left and 0x52 on the right the flag is true, and with nothing on the left and 0x44 on the right it is also true. The first is a modified byte, the second is data that only one side has, typically where one file is longer. A reader of a binary diff wants to tell these apart, and the boolean cannot do it.

The row has a matching gap. `DifferenceCount` gives a total, but nothing says where the differing bytes sit together. The view builds a row per side and picks `LeftAscii` or `RightAscii` as one string, so colouring part of that string needs a start and a length. Today that means walking the cells and finding the boundaries in view code, and probably doing it again wherever a row is drawn. The grouping depends only on the cells, so it belongs in the row model.

I start with a small enum, `DifferenceByteKind`, with `Same`, `Changed`, `LeftOnly` and `RightOnly`, and a `Kind` property on the cell. The order of the tests matters: equality comes first, so two absent bytes land in `Same`, just as they count as not different now. After that a null `Left` means only the right side has data, a null `Right` means only the left has, and what remains is two present, unequal bytes. `IsDifferent` then becomes `Kind != DifferenceByteKind.Same`. Since `Same` is returned exactly when `Left == Right`, the flag gives the same answer for every pair, and `DifferenceCount`, which counts that flag, is unaffected. I could leave the old comparison alone, but then two definitions of difference would sit side by side and could drift.

For the row I add `Runs`, a list of `DifferenceByteRun` values, each with a start index, a length and a kind. I considered returning only the differing stretches, but then the caller must work out the gaps to draw the ordinary bytes. Covering the whole row lets a view go through the list once and emit one piece of text per entry. `Printable` yields one character per byte, so start and length should apply directly to the ASCII strings. The start is a cell index within the row, not a file offset, because slicing the row is what the value is for.

Take a row with 41 42 43 and an absent byte on the left, and 41 52 43 44 on the right. Under the present lines the flags are false, true, false, true and the count is 2, with the second and fourth cells indistinguishable. Under the new lines the kinds are `Same`, `Changed`, `Same`, `RightOnly`, the count is still 2, and `Runs` holds four entries of length 1 starting at 0, 1, 2 and 3. For a row of sixteen cells where the left side stops after ten matching bytes, the count is 6 and `Runs` has two entries: start 0, length 10, `Same`, and start 10, length 6, `RightOnly`.

The loop in `BuildRuns` begins at index 1 and goes up to and including the cell count, so the last stretch is closed by the same branch as the others. An empty row never enters the loop and gives an empty list; a single cell gives one entry of length 1. A changed byte directly followed by a right-only byte gives two entries, although both are different, which is the distinction I am after.

Compatibility is simple because the constructor parameters of both records stay as they are, so the code that creates cells and rows keeps compiling. Computed properties take no part in record equality. The one side effect is that the text a record generates for a cell will also print `Kind`; I accept that, as it is useful when debugging. `Runs` is built on each access, so a caller should read it once per row rather than inside a loop.

Tests should pin the four kinds plus the case where both sides are absent, and check `IsDifferent` against the plain comparison for each. For rows, I would cover the two examples above, an empty row, a uniform row and the changed-then-right-only boundary, and assert that the lengths sum to the cell count with each start following on from the previous end.

@@ -3,6 +3,21 @@
 
 namespace PELRELOR.ViewModel.DocumentViewModel
 {
+    /// <summary>
+    /// 单个字节的差异类别，用来区分“值被修改”和“只有一侧有数据”。
+    /// </summary>
+    public enum DifferenceByteKind
+    {
+        /// <summary>两侧相同；两侧都没有数据的填充位也归入此类。</summary>
+        Same,
+        /// <summary>两侧都有数据，但值不同。</summary>
+        Changed,
+        /// <summary>只有左侧有数据。</summary>
+        LeftOnly,
+        /// <summary>只有右侧有数据。</summary>
+        RightOnly
+    }
+
     /// <summary>
     /// 窗口二进制/差异专用 Grid 行模型。
     ///
@@ -22,14 +37,30 @@
         /// 这里不是只看某一边是否有值，而是比较原始数据字节；
         /// 这样差异只发生在 Left 或 Right 任一边都会被染色。
         /// </summary>
-        public bool IsDifferent => Left != Right;
+        public bool IsDifferent => Kind != DifferenceByteKind.Same;
+
+        /// <summary>当前字节的差异类别；先判断相等，再判断哪一侧缺失。</summary>
+        public DifferenceByteKind Kind =>
+            Left == Right ? DifferenceByteKind.Same
+            : Left is null ? DifferenceByteKind.RightOnly
+            : Right is null ? DifferenceByteKind.LeftOnly
+            : DifferenceByteKind.Changed;
     }
+
+    /// <summary>
+    /// 一行内类别相同的一段连续字节。Start 是行内 cell 下标，不是文件偏移。
+    /// </summary>
+    public sealed record DifferenceByteRun(
+        int Start,
+        int Length,
+        DifferenceByteKind Kind);
 
     /// <summary>
     /// 窗口二进制/差异专用 Grid 行。
     ///
     /// 这不是调试版，而是后续性能优化基础：
     /// - View 直接绑定 Cells；
+    /// - 需要整段染色时使用 Runs，不必在 View 里重新分组；
     /// - 不再使用 SelectableTextBlock 作为容器；
     /// - 每行只承载一个 Offset 和固定数量的 byte cell。
     /// </summary>
@@ -58,6 +89,12 @@
             Cells.Count(cell => cell.IsDifferent);
 
         /// <summary>
+        /// 按差异类别合并的连续区段，按顺序覆盖整行（包含相同的部分）。
+        /// 每次访问都会重新计算，渲染一行时取一次即可。
+        /// </summary>
+        public IReadOnlyList<DifferenceByteRun> Runs => BuildRuns(Cells);
+
+        /// <summary>
         /// 与 BinaryPageRow 保持一致：只生成显示文本，不做字符编码转换。
         /// </summary>
         private static char Printable(byte? value) =>
@@ -66,6 +103,24 @@
                 : value is null
                     ? ' '
                     : '.';
+
+        private static List<DifferenceByteRun> BuildRuns(IReadOnlyList<DifferenceByteCell> cells)
+        {
+            var runs = new List<DifferenceByteRun>();
+            var start = 0;
+
+            // 循环到 Count 为止（含），这样最后一段也在同一分支里收尾。
+            for (var index = 1; index <= cells.Count; index++)
+            {
+                if (index < cells.Count && cells[index].Kind == cells[start].Kind)
+                    continue;
+
+                runs.Add(new DifferenceByteRun(start, index - start, cells[start].Kind));
+                start = index;
+            }
+
+            return runs;
+        }
 
         /// <summary>
         /// Debug and log text only, not used for display. Offsets above 0xFFFFFFFF simply print
